The SbSong test helper builds reader input with a one-byte length in front of each title and stanza, but it writes the text's length cast to a byte. Any text longer than 255 letters silently gets a wrong length: the helper returns a malformed file, and whatever test uses it fails in a confusing way inside the reader. The helper should refuse text that cannot be stored, and the length should count the bytes actually written. Tests should also cover both sides of the limit: the longest text that fits reads back whole, and a longer one is refused.

Today the section delegate inside SbSong writes the id byte, the skip bytes, then `(byte)vText.Length`, and only after that encodes the text with code page 28591 and writes the bytes. The comment above it already admits that a length over 255 does not fit the byte, but nothing acts on that. The cast to byte is unchecked, so it wraps instead of failing. The helper produces a file whose length byte and content disagree, and it reports nothing.

Take a stanza of 300 letters 'a'. The length byte becomes 300 mod 256, which is 44, followed by all 300 bytes. The reader probably takes 44 bytes as the stanza and then reads the 45th 'a', value 97, as the next section id. It then most likely refuses the file as an unknown section. A test author who simply wanted a long stanza would see an ApplicationException that looks like a reader bug. A 256-letter stanza is worse: its length byte is 0, so the reader probably takes an empty stanza and then stumbles on 97 in the same way. The fault is in the test helper, and it should be reported there, at the call, with a clear message.

The second weakness is that the length is taken from the string rather than from the encoded bytes. For Latin-1 text the two counts match, one byte per letter, which is what the existing "Tú eres" case relies on. A string whose characters do not map one to one is another matter: a surrogate pair, for instance, probably becomes a single replacement byte. In that case the length and the bytes written can differ. So I encode first and write `(byte)lBytes.Length`. Then the length byte always describes exactly what follows it. This does not change any output for texts the helper handles correctly today, so the existing tests build the same bytes as before. So does the other test that writes a short stanza into a folder for the song browser.

I could clamp or truncate the text to 255 bytes instead of refusing it, but that would hide the problem the other way round. The file would be valid, yet the test would assert on text it never wrote. A thrown ArgumentException with the byte count in the message makes the mistake obvious at the call. I use ArgumentException itself rather than ArgumentOutOfRangeException because the delegate does not know which parameter of SbSong the text came from. Also, xUnit's Assert.Throws matches the exact type. The check sits before any byte of the section is written, so no section is left half-written in the MemoryStream, though earlier sections are already in it. That matters little since it is discarded anyway, but it keeps the delegate simple to follow.

The limit is inclusive at 255: `lBytes.Length > 255` throws, so exactly 255 bytes still gets length byte 255. That boundary is worth pinning down from the reading side too. I add a case to the reader test that builds a stanza of 255 letters and expects it back whole in `lSong.Stanzas`. This probably also proves that the reader treats the length byte as unsigned. If it read it as a signed value, 255 would come out as -1 and the case would fail.

A new fact covers the refusal. It calls SbSong with a 255-letter title, which must succeed. It expects ArgumentException for a 256-letter title, and for a 300-letter stanza that follows a short one, so both the title path and the stanza path are checked. These cases only build bytes and never touch the disk, so they need no temporary file.

The comments must match. The comment over the delegate no longer says merely that long lengths do not fit. It says the length counts the bytes written and that longer text is refused. I also add an exception tag to the SbSong summary so that callers from other test classes see the limit without reading the body.

Nothing else in the file changes. The Song save, load, rename and delete test does not use SbSong. The existing reader assertions keep their expected values, including the unknown-id case built from raw bytes, which still expects ApplicationException from the reader.

@@ -55,18 +55,24 @@
 		}
 
 		/// <summary>A SongShow Plus file as the reader follows it.</summary>
+		/// <exception cref="ArgumentException">A title or stanza is longer than 255 bytes.</exception>
 		public static byte[] SbSong(string vTitle, params string[] vStanzas)
 		{
 			MemoryStream lOut = new MemoryStream();
 			// Each section is an id byte, zero bytes that the reader skips, one length byte, then
-			// the text in Latin-1 (code page 28591), one byte per letter; a length over 255 does
-			// not fit the byte.
+			// the text in Latin-1 (code page 28591), one byte per letter. The length counts the
+			// bytes written; a text of more than 255 bytes does not fit the byte and is refused
+			// rather than written with a length that wraps around.
 			Action<byte, int, string> lSection = delegate(byte vId, int vSkip, string vText)
 			{
+				byte[] lBytes = Encoding.GetEncoding(28591).GetBytes(vText);
+				if (lBytes.Length > 255)
+				{
+					throw new ArgumentException("A section holds at most 255 bytes, not " + lBytes.Length + ".");
+				}
 				lOut.WriteByte(vId);
 				lOut.Write(new byte[vSkip], 0, vSkip);
-				lOut.WriteByte((byte)vText.Length);
-				byte[] lBytes = Encoding.GetEncoding(28591).GetBytes(vText);
+				lOut.WriteByte((byte)lBytes.Length);
 				lOut.Write(lBytes, 0, lBytes.Length);
 			};
 			lSection(1, 8, vTitle);
@@ -101,10 +107,26 @@
 			Assert.Equal("Tú eres", lSong.Title);
 			Assert.Equal(new object[] { "Santo" }, lSong.Stanzas);
 
+			// The longest text a length byte holds still reads back whole.
+			string lLong = new string('a', 255);
+			File.WriteAllBytes(lFile, SbSong("Long", lLong));
+			lSong = new SongShowSong(lFile);
+			Assert.Equal(new object[] { lLong }, lSong.Stanzas);
+
 			File.WriteAllBytes(lFile, new byte[] { 99, 0, 0 });
 			// A file that starts with an unknown section id is refused with an
 			// ApplicationException.
 			Assert.Throws<ApplicationException>(() => new SongShowSong(lFile));
 		}
+
+		[Fact]
+		public void SbSongRefusesTextLongerThanALengthByteHolds()
+		{
+			// A length byte holds at most 255; a longer text would wrap around and the reader
+			// would lose its place in the file, so the builder refuses it.
+			SbSong(new string('a', 255));
+			Assert.Throws<ArgumentException>(() => SbSong(new string('a', 256)));
+			Assert.Throws<ArgumentException>(() => SbSong("Title", "Short", new string('a', 300)));
+		}
 	}
 }
